The orb display can only be moved one group at a time. Going back a week means the caller repeats the single step itself and has to check the matching availability flag before each one, or it steps past the end.

Callers should be able to move a signed number of steps in one call, forward or back, and get back the group they land on. If fewer groups are available than asked for, the move should stop at the furthest one it can reach. Existing implementers and callers of the orbs manager must keep compiling and behaving as they do now.

The contract offers three ways to change group: GetTodayOrbsGroup, GetNextOrbsGroup and GetPreviousOrbsGroup. None takes an argument, so the only distances on offer are a jump to today and a single step either way. Whether a further step exists is a separate question, answered by IsNextOrbAvailable and IsPreviousOrbAvailable. Nothing connects the flag to the step except the caller's own discipline, and a longer move multiplies that burden, because the right flag has to be read again before every step.

The pieces for a longer move are all here already: CurrentOrbs for the starting point, a flag per direction and a step per direction. What I want is one operation called MoveOrbs that takes a signed count, positive for forward and negative for back, and combines them. Stopping at the edge seems better to me than throwing, because the flags already treat the edge as a normal state the UI reacts to. A user who asks for a week when three groups exist most likely wants the oldest of those three.

The obvious place for it would be another member on IOrbsManager, but OrbsManager implements that interface and would stop compiling until it gained the method too. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check whether this desktop program targets one. An extension method on IOrbsManager has neither problem. It works for any implementation and needs only public members, so I put it in a small static class, OrbsManagerNavigation, in the same namespace as the interface.

Take a count of -7 when three earlier groups exist. Today a caller has to write a loop around IsPreviousOrbAvailable and GetPreviousOrbsGroup, and if it forgets the flag it asks for four groups that are not there. With MoveOrbs(-7) the count goes to -6, -5 and -4, the flag then reads false, and the third group is returned. Take a count of 2 while IsNextOrbAvailable is false: no step is made and the result is CurrentOrbs, the group already on display. A count of 0 gives the same result whatever the flags say.

The loops count towards zero and never negate the argument, so int.MinValue needs no special care. The two directions cannot mix either: the forward loop leaves the count at zero or above, and the backward loop runs only below zero. The number of steps is bounded by the count even if a flag stays true for ever, so a misbehaving implementation cannot hang a call with a modest count.

The design does lean on one thing: each flag has to be up to date as soon as a step returns. The properties say nothing about that today, so I document it on both of them, since an implementation that refreshed them later would make a long move stop too early or run too far. OrbsManager raises PreviousOrbsAvailabilityChanged with the new value, which suggests it keeps the flag current, but the order inside its step methods still has to be checked. Intermediate steps probably raise availability events as well, so a menu listening to them may see several changes during one move. I accept that, because the last one reflects where the move ended. The summary at the top and the two step methods should also point to the longer move.

Tests can use a fake manager with a short list of groups and an index. They should pin down a move that fits in each direction, one that is cut short at each end, a zero count returning CurrentOrbs, and that a step method is never called while its flag is false. The single steps keep their signatures, so MainViewModel, which calls GetPreviousOrbsGroup directly, needs no change.

@@ -1,9 +1,10 @@
 /*
  * Drives the orb display. Init and RegisterSensor handle setup, StartTodayOrbs and StopTodayOrbs
  * bracket today's updates, and GetTodayOrbsGroup, GetNextOrbsGroup and GetPreviousOrbsGroup move
- * between OrbsGroup values. The two availability flags and their events tell the UI whether
- * another step is possible. Sensor state, battery, buzzer mode, property values, goals, sync time
- * and notifications all arrive as events, not as return values.
+ * between OrbsGroup values. MoveOrbs, at the end of this file, takes several steps in one call.
+ * The two availability flags and their events tell the UI whether another step is possible.
+ * Sensor state, battery, buzzer mode, property values, goals, sync time and notifications all
+ * arrive as events, not as return values.
  */
 using System;
 using TalleRix.Core;
@@ -28,12 +29,20 @@
         OrbViewType CurrentView { get; set; }
         OrbsGroup CurrentOrbs { get; }
 
+        /// <summary>
+        /// Must be up to date when GetNextOrbsGroup returns: MoveOrbs reads it before each step.
+        /// </summary>
         bool IsNextOrbAvailable { get; set; }
 
+        /// <summary>
+        /// Must be up to date when GetPreviousOrbsGroup returns: MoveOrbs reads it before each step.
+        /// </summary>
         bool IsPreviousOrbAvailable { get; set; }
         int BatteryValue { get; set; }
         OrbsGroup GetTodayOrbsGroup();
+        /// <summary>Takes one step forward. See MoveOrbs for several steps.</summary>
         OrbsGroup GetNextOrbsGroup();
+        /// <summary>Takes one step back. See MoveOrbs for several steps.</summary>
         OrbsGroup GetPreviousOrbsGroup();
         event EventHandler<DateTime> LastSyncedTimeChanged;
         event EventHandler<Tuple<int, int>> GoalsChanged; //(PostureGoal, StepsGoal)
@@ -58,4 +67,31 @@
         /// </summary>
         void SetCustomGoals(int postureHoursGoal, int stepsGoal, Action goalsSetCallback);
     }
+
+    /// <summary>
+    /// Longer moves built from the single steps of IOrbsManager.
+    /// </summary>
+    public static class OrbsManagerNavigation
+    {
+        /// <summary>
+        /// Moves forward for a positive number of steps and back for a negative one. Stops early
+        /// when no further group is available. Returns the group it ends on, which is CurrentOrbs
+        /// when no step was taken.
+        /// </summary>
+        public static OrbsGroup MoveOrbs(this IOrbsManager orbsManager, int steps)
+        {
+            OrbsGroup orbs = orbsManager.CurrentOrbs;
+            while (steps > 0 && orbsManager.IsNextOrbAvailable)
+            {
+                orbs = orbsManager.GetNextOrbsGroup();
+                steps--;
+            }
+            while (steps < 0 && orbsManager.IsPreviousOrbAvailable)
+            {
+                orbs = orbsManager.GetPreviousOrbsGroup();
+                steps++;
+            }
+            return orbs;
+        }
+    }
 }
